When the squares calculation finds nothing to saw, it just hands back an output with no yields, and nothing says why. The method that counts centre boards gives up in several quite different situations: the wanted centre width is wider than the top diameter, the pith piece is thicker than the log, no board fits, the maximum board count rules every board out, splitting the pith leaves no board, or boards fit but no square does. Callers, and the people choosing the inputs, need to know which limit stopped the calculation so they can change the right input. Expose the reason, both as a value and as a readable text.

Vypocet copies a few inputs into dta, works out the log volume and then calls PocetDesekStred. If the result is zero or negative it returns dta straight away, with no yields set. PocetDesekStred has many exits that return -1. Each stands for a different physical limit, and the only record of which one fired is a Czech comment beside two of them. A caller holding the returned VystupniData has no way to tell a log that is simply too thin from inputs that contradict each other, such as a max_pocet_stred too small to allow the pith piece plus a pair of boards.

The early exits are these. If sn, the larger of min_sirka_stred and the allowance-inclusive square width (or the two-square quadrant width), is at least 10 * cep, the width is not covered by the top diameter. If the allowance-inclusive pith piece is at least 10 * cep, the pith piece is thicker than the log. In the branch without a pith piece, q is the number of boards that fit across the chord R. It is capped by max_pocet_stred, then decremented when rozriznout_dren forces an even count, and after the cap and after the decrement it is tested for q <= 0. In the pith-piece branch, q is rounded down to an even number and tested. It is then reduced by two while q + 1 exceeds max_pocet_stred, and tested again. A final h <= 0 check guards the rest. Even past all these, the square count prvni can come out as zero when every board is too narrow for even one square. Vypocet then treats the run as failed as well.

I want each of these situations to leave a distinct, named reason on the calculator object. Adding a field to VystupniData would be the obvious place, but that type belongs to the rest of the program and is probably shared with the other sawing modules, so I keep this within the class. The class gets a nested public enum, duvod_neuspechu, written in the lowercase style of the existing enums such as druh_porezu. Nesting it in the class means no new namespace-level name can clash with a sibling module. A read-only property Duvod returns the stored value. A second property, PopisDuvodu, returns a short Czech sentence, written without diacritics like the rest of the file, that a form can show directly. For zadny it returns string.Empty.

The values are zadny, sirka_nad_cepem, dren_nad_cepem, zadna_deska, omezeni_poctu, rozriznuti_drene and zadny_hranolek. zadny doubles as "succeeded" and "not run yet", and both cases show the same empty description. That is why the field is initialised to zadny and Vypocet resets it to zadny as its first statement. A reused calculator must not report the reason from an earlier run.

The non-pith branch needs a small reordering to tell a log that is too thin from a cap that is too low. Today q goes straight from (int)R into the while loop against max_pocet_stred, and only then is it tested, so both causes end in the same test. I add a test of q <= 0 right after the cast and label it zadna_deska. The test after the cap then gets omezeni_poctu, and the test after the rozriznout_dren decrement gets rozriznuti_drene. That last one can only fire when q was exactly 1 before the decrement. The return values do not change. If q is already non-positive, the old code either skipped the loop or ran it down further and then returned -1. The new code returns -1 one step earlier, with nothing else touched in between.

The pith branch already has its tests in the right order. The test after rounding q down to even means not even one pair fits beside the pith piece, so it is zadna_deska. The test after the q -= 2 loop means the pairs fit but the count limit, which includes the pith piece, forbids them, so it is omezeni_poctu. R can be negative there when the pith piece alone exceeds the chord. (int) then gives a zero or negative q, q % 2 is then zero or negative so no decrement happens, and the first test catches it as zadna_deska. That fits the physical meaning.

The h <= 0 check after both branches looks unreachable, because every path that reaches it has already returned on q <= 0. I still give it zadna_deska so that every -1 leaves a reason and none of them leaves zadny behind by accident.

The square-count case goes right after dta.pocet_hranolku = prvni. If prvni <= 0, the reason becomes zadny_hranolek. The method carries on exactly as before, filling the pith piece width and the board count and returning prvni, so Vypocet still stops on result <= 0. I set it there and not in Vypocet because PocetDesekStred is the only place that knows boards were found. I also considered a fallback in Vypocet that turns a leftover zadny into zadny_hranolek whenever result <= 0. Every non-positive return of PocetDesekStred now sets a reason first, so that fallback would be dead code, and I leave it out.

I keep the reason-setting inside the existing tests and do not compute a separate diagnosis up front. Re-deriving the limits in a second place would drift from the real calculation as soon as someone adjusts one of them. By setting the reason exactly where the calculation gives up, the reported cause is by construction the one that stopped it.

Here is an example from the worked comment in the method. cep 30 and sn 180 give R = 240, and with an allowance-inclusive thickness of 47 and kerf 3, q = 4. With max_pocet_stred set to 0, the loop drops q to 0 and the method returns -1. Vypocet returns dta with no yields, and today nothing more can be learned. After the change the result is the same, and Duvod is omezeni_poctu, whose text says the boards fit but max_pocet_stred forbids them. With the same log and cep 15 instead, 10 * cep is 150, which is not above sn = 180. The method leaves at the first check as today, and Duvod becomes sirka_nad_cepem.

The pith-piece case gives a second useful example. With max_pocet_stred 2 and a q of 4 from the chord, the loop goes 4 to 2, because 5 > 2, and then 2 to 0, because 3 > 2. The method returns -1. The new reason, omezeni_poctu, tells the user that a pith piece with pairs can never fit inside a limit of 2. Today that has to be worked out from the source.

Nothing else changes for callers. Vypocet's signature, the returned object and every yield are the same. The two new properties are additions, and the constructor is untouched. The comment on Vypocet's early return gets one more sentence pointing at Duvod, and the class summary mentions the new properties.

A test should pin down each reason with one input set that triggers it. It should show that sirka_nad_cepem wins when both the width and the pith checks would fail, since the width is checked first. For rozriznuti_drene it needs a chord that fits exactly one board with rozriznout_dren on, and for zadny_hranolek a board stack where every board is narrower than one allowance-inclusive square. It should also show that a successful Vypocet leaves Duvod at zadny and PopisDuvodu empty, and that a failed run followed by a successful one on the same object resets Duvod to zadny.

@@ -5,12 +5,57 @@
 {
 	/// <summary>
 	/// Saws a centre stack into squares plus side boards. Vypocet fills one VystupniData, and every
-	/// yield is a percentage of objem_vyrezu.
+	/// yield is a percentage of objem_vyrezu. When no square can be sawn, Duvod and PopisDuvodu
+	/// tell which limit stopped the calculation.
 	/// </summary>
 	public class PVLateHranolky
 	{
+		/// <summary>
+		/// Why the last Vypocet produced no squares. zadny means it succeeded or has not run yet.
+		/// </summary>
+		public enum duvod_neuspechu
+		{
+			zadny,              // vypocet probehl, nebo jeste nebezel
+			sirka_nad_cepem,    // pozadovana sirka stredu neni zakryta cepem
+			dren_nad_cepem,     // vyrez drene je silnejsi nez cep
+			zadna_deska,        // do cepu se nevejde ani jedna stredova deska (par desek)
+			omezeni_poctu,      // desky se vejdou, ale max_pocet_stred je nepusti
+			rozriznuti_drene,   // rozriznout_dren vynuti sudy pocet a nezbyde zadna deska
+			zadny_hranolek      // desky se vejdou, ale na zadnou se nevejde hranolek
+		}
+
 		private VstupniData data; // vstupni data, ktera se budou pouzivat
 		private VystupniData dta; // promenna, do ktere se zapise vystup z modulu
+		private duvod_neuspechu duvod = duvod_neuspechu.zadny; // proc posledni vypocet nedal zadny hranolek
+
+		public duvod_neuspechu Duvod // duvod, proc posledni vypocet nedal zadny hranolek
+		{
+			get { return duvod; }
+		}
+
+		public string PopisDuvodu // citelny popis duvodu, prazdny pri uspechu
+		{
+			get
+			{
+				switch ( duvod )
+				{
+					case duvod_neuspechu.sirka_nad_cepem:
+						return "Pozadovana sirka stredu neni zakryta cepem.";
+					case duvod_neuspechu.dren_nad_cepem:
+						return "Vyrez drene je silnejsi nez cep.";
+					case duvod_neuspechu.zadna_deska:
+						return "Do cepu se nevejde zadna stredova deska.";
+					case duvod_neuspechu.omezeni_poctu:
+						return "Stredove desky se vejdou, ale nepusti je max_pocet_stred.";
+					case duvod_neuspechu.rozriznuti_drene:
+						return "Po vynuceni sudeho poctu kvuli rozriznuti drene nezbyde zadna deska.";
+					case duvod_neuspechu.zadny_hranolek:
+						return "Na zadnou stredovou desku se nevejde hranolek.";
+					default:
+						return string.Empty;
+				}
+			}
+		}
 
 		public PVLateHranolky( VstupniData Data ) //konstruktor tridy
 		{
@@ -286,8 +331,16 @@
 			// Quadrant sawing needs two squares side by side plus one kerf across the face.
 			if ( data.porez_kvadrantu && ( 2.0 * SNadmirou( data.sirka_stred ) + data.rezna_spara_zpet ) > min_s ) sn = 2.0 * SNadmirou( data.sirka_stred ) + data.rezna_spara_zpet;
 
-			if ( sn >= 10 * data.cep ) return -1; // min_sirka_stred neni zakryta pruhlabkem
-			if ( SNadmirou( data.tloustka_vyrezu_drene ) >= 10 * data.cep ) return -1; // z nejakeho dovodu je stredova podkladnice silnejsi nez cep, existuje 3 moznosti:
+			if ( sn >= 10 * data.cep ) // min_sirka_stred neni zakryta pruhlabkem
+			{
+				duvod = duvod_neuspechu.sirka_nad_cepem;
+				return -1;
+			}
+			if ( SNadmirou( data.tloustka_vyrezu_drene ) >= 10 * data.cep ) // z nejakeho dovodu je stredova podkladnice silnejsi nez cep, existuje 3 moznosti:
+			{
+				duvod = duvod_neuspechu.dren_nad_cepem;
+				return -1;
+			}
 			// 1. Brano_nadmerky a pridel je menesi nez d2.
 			// 2. Nastaveno vse spatne
 			// 3. Cep je malinkej
@@ -302,12 +355,28 @@
 				R = ( R + data.rezna_spara_tam ) / ( SNadmirou( data.tloustka_stred ) + data.rezna_spara_tam );
 				q = (int)R;
 
+				// Tested before the cap so that a log too thin for one board is told apart from a
+				// max_pocet_stred that forbids the boards.
+				if ( q <= 0 )
+				{
+					duvod = duvod_neuspechu.zadna_deska;
+					return -1;
+				}
+
 				while ( q > data.max_pocet_stred ) q--;
-				if ( q <= 0 ) return -1;
+				if ( q <= 0 )
+				{
+					duvod = duvod_neuspechu.omezeni_poctu;
+					return -1;
+				}
 
 				// rozriznout_dren forces an even count so that a cut splits the pith.
 				if ( q % 2 > 0 && data.rozriznout_dren ) q--;
-				if ( q <= 0 ) return -1;
+				if ( q <= 0 )
+				{
+					duvod = duvod_neuspechu.rozriznuti_drene;
+					return -1;
+				}
 
 				h = q;
 			}
@@ -319,17 +388,29 @@
 
                 // With a pith piece the boards come in pairs around it. The pith piece also counts
                 // toward max_pocet_stred, hence q + 1.
-                if ( q % 2 > 0 ) q--;
-                if ( q <= 0 ) return -1;
-
-                while ( q + 1 > data.max_pocet_stred ) q -= 2;
-				if ( q <= 0 ) return -1;
+				if ( q % 2 > 0 ) q--;
+				if ( q <= 0 )
+				{
+					duvod = duvod_neuspechu.zadna_deska;
+					return -1;
+				}
+
+				while ( q + 1 > data.max_pocet_stred ) q -= 2;
+				if ( q <= 0 )
+				{
+					duvod = duvod_neuspechu.omezeni_poctu;
+					return -1;
+				}
 
 				h = q;
 
 			}
 
-			if ( h <= 0 ) return -1;
+			if ( h <= 0 )
+			{
+				duvod = duvod_neuspechu.zadna_deska;
+				return -1;
+			}
 
 			if ( data.tloustka_vyrezu_drene <= 0 )
 			{
@@ -407,6 +488,9 @@
 
 			dta.pocet_hranolku = prvni;
 
+			// Boards fit, but none is wide enough for a square; Vypocet stops on this result.
+			if ( prvni <= 0 ) duvod = duvod_neuspechu.zadny_hranolek;
+
 			if ( data.tloustka_vyrezu_drene <= 0 )
 			{
 				dta.vytez_dren = 0;
@@ -438,6 +522,9 @@
 
 		public VystupniData Vypocet() // hlavni metoda, ktera vraci vystupni data
 		{
+			// A reused calculator must not report the reason of an earlier run.
+			duvod = duvod_neuspechu.zadny;
+
 			dta.cep = data.cep;
 			dta.delka = data.delka;
 			dta.drevina = data.drevina;
@@ -450,7 +537,7 @@
 			int result = PocetDesekStred();
 
 			// On a non-positive result dta holds only the copied inputs and the volume; no yields
-			// are set.
+			// are set. Duvod then tells which limit left no square.
 			if ( result <= 0 ) return dta;
 
 			BokTam();
